When a property spec names a type, converter or editor that cannot be loaded, the property bag says nothing. An unknown property type ends up as a null type in the grid, and a wrong converter or editor name just leaves the property with some other way of editing it. A default property name that matches no spec also passes silently. Write a trace message for each of these that names the bag's class, the property and the offending name, without flooding the trace while the grid refreshes. What the grid receives must stay the same.

A spec carries its types as strings, and nothing checks them before the grid needs them. The PropertyType getter returns whatever Type.GetType gives for item.TypeName, and for a name that does not resolve, that is null. The grid then works with a descriptor that has no type, and whatever goes wrong next happens far from the misspelt string. I want the bag to say what it knows at the moment it finds out.

Converters and editors fail more quietly still. The Converter getter falls through to base.Converter when the spec has no converter object, and the framework's PropertyDescriptor treats an unresolvable converter name as if none were given: it uses the converter of the property's type. Editors go the same way through the inherited GetEditor. The property still shows up, only with the wrong editing behaviour, which is easy to overlook. GetDefaultProperty has a similar gap, since a name that IndexOf cannot find simply leads to return null.

For the property type I keep the Type.GetType call and look at its result before returning it. For converter and editor names I use GetTypeFromName, the protected method of PropertyDescriptor that the base class itself resolves these names with. Calling Type.GetType there could report a name that the base class does manage to find through the component type's assembly, and a false warning is worse than none. An empty name counts as no name, so it is not reported.

The obvious alternative is to throw on a bad name. That would turn a property that works with a fallback converter today into a failure, so I only trace and return the same values. I also considered a message when a value is read or written and no event handler is attached. That would be wrong: PropertyTable overrides OnGetValue and OnSetValue and calls the base versions, and it probably serves its values without any handler, so perfectly healthy bags would be reported.

Take a property named Speed with the type name System.Int23. Under the present lines PropertyType gives null and nothing is written. Under the new lines it still gives null, but the trace receives "Property 'Speed': type 'System.Int23' is not found." with the class name of the bag as category. With System.Int32 the getter returns the integer type both before and after, and no message appears. With DefaultProperty set to Sped on the same bag, GetDefaultProperty returns null as it does now, and the message quotes Sped.

The grid asks a descriptor for its type and converter many times, so an unfiltered message would bury everything else. The bag therefore remembers the texts it has written and skips repeats. That memory has to live in the bag and not in the descriptor, because GetDefaultProperty reports too and descriptors are probably rebuilt when the grid refreshes. Several classes hand out a new PropertyBag(this) on request, so a fault can appear once for each such bag. I accept that, because a static list would need locking and would hide the fault from a listener attached later.

For the editor check I only look when the requested base type is UITypeEditor. The spec's editor name is meant for that base type, and a request for any other kind of editor says nothing about it. The new GetEditor override ends in base.GetEditor with the same argument, so the editor that comes back is the one the grid gets now. The converter getter still prefers item.Converter, and in that case the converter name is not checked, since it is not used.

A test can attach a trace listener and pin down that a bad type name yields one message after two reads of PropertyType, that a bad converter name still yields the converter of the property's type, and that a spec with only valid names yields no message. A bad DefaultProperty should give null and one message. Trace.WriteLine is compiled in only when TRACE is defined, so it still has to be checked that the release build defines it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace ControlsBase
@@ -128,12 +129,41 @@
 
 			public override Type PropertyType
 			{
-				get { return Type.GetType(item.TypeName); }
+				get
+				{
+					Type type = Type.GetType(item.TypeName);
+					if (type == null)
+						bag.Report("Property '" + item.Name + "': type '" + item.TypeName + "' is not found.");
+					return type;
+				}
 			}
 
 			public override TypeConverter Converter
 			{
-				get { return item.Converter != null ? item.Converter : base.Converter; }
+				get
+				{
+					if (item.Converter != null)
+						return item.Converter;
+					CheckTypeName("converter", item.ConverterTypeName);
+					return base.Converter;
+				}
+			}
+
+			public override object GetEditor(Type editorBaseType)
+			{
+				// The editor named in a spec is meant for UITypeEditor only.
+				if (editorBaseType == typeof(UITypeEditor))
+					CheckTypeName("editor", item.EditorTypeName);
+				return base.GetEditor(editorBaseType);
+			}
+
+			/// <summary>
+			/// Reports a type name that the base class cannot resolve and would silently pass over.
+			/// </summary>
+			private void CheckTypeName(string role, string typeName)
+			{
+				if (typeName != null && typeName.Length > 0 && GetTypeFromName(typeName) == null)
+					bag.Report("Property '" + item.Name + "': " + role + " '" + typeName + "' is not found.");
 			}
 
 			public override bool CanResetValue(object component)
@@ -176,6 +206,7 @@
 
 		private string defaultProperty;
 		private PropertySpecCollection properties;
+		private ArrayList reported = new ArrayList();
 
 		public PropertyBag()
 		{
@@ -233,6 +264,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a fault in the specs to the trace listeners. The grid asks for the same things
+		/// again and again, so each message is written only once per bag.
+		/// </summary>
+		private void Report(string message)
+		{
+			if (reported.Contains(message))
+				return;
+			reported.Add(message);
+			Trace.WriteLine(message, GetType().FullName);
+		}
+
 		#region ICustomTypeDescriptor
 		public virtual AttributeCollection GetAttributes()
 		{
@@ -267,6 +310,7 @@
 				int index = properties.IndexOf(defaultProperty);
 				if (index != -1)
 					return GetProperties()[index];
+				Report("Default property '" + defaultProperty + "' is not among the properties.");
 			}
 			return null;
 		}
